DataboundTreeNode answers "is my whole subtree expanded?" and "is my whole subtree collapsed?" with two private walks that are copies of each other. Only the per-node test differs. Both also carry a confusing running `result &=` flag: a failure found deeper down is not returned until the next loop pass or the end of the loop. Any fix to the traversal has to be made twice. The two answers should come from one traversal, with the per-node condition stated once for each. The results the context menu relies on must not change.

The two properties, IsSubTreeExpanded and IsSubTreeCollapsed, each test the node itself and then call a private recursive walker: isSubTreeExpanded or isSubTreeCollapsed. The walkers have the same shape. Each starts with `bool result = true` and loops over `startNode.Nodes`, casting every child to DataboundTreeNode. It folds the child's test into `result` with `&=`, returns false if `result` has dropped, and recurses with another `&=` when the child has children. The only real difference is the test: `node.IsExpanded || (node.Nodes.Count == 0)` for expanded and `!node.IsExpanded` for collapsed.

The duplication itself is the weakness, and the accumulator makes it worse. The code needs comments to explain that a false from the recursive call is not returned at once. It is returned by the check at the top of the next iteration, or by the final `return result`. That is correct but indirect. A reader has to convince themselves of it twice, once per copy. The per-node test is also written twice for the expanded case: once inline in the IsSubTreeExpanded getter for the node itself, and again inside the walker for each child.

I want one walker that takes the per-node condition as a parameter, plus two small named conditions. The walker, allDescendantsMatch, loops over the children. For each child it returns false as soon as the condition fails or the recursive call on that child fails. When the loop finishes it returns true. The conditions are isExpandedOrLeaf, returning `node.IsExpanded || (node.Nodes.Count == 0)`, and isCollapsed, returning `!node.IsExpanded`. Each getter then reads as "this node satisfies the condition and so does every descendant". IsSubTreeExpanded becomes `isExpandedOrLeaf(this) && allDescendantsMatch(this, isExpandedOrLeaf)`, and IsSubTreeCollapsed is built the same way with isCollapsed. The test applied to the root is now visibly the same one applied below it, which was true before but only by comparing two spellings.

There were other ways to share the code. One is a boolean flag choosing between the two tests inside a single walker. That keeps a branch on every node and hides what each property means behind a flag value. Another is to keep both private walkers and have them call a common helper, but that keeps two methods that exist only to pass a constant through. A `Predicate<DataboundTreeNode>` from System, which the file already imports, fits best. Method-group conversion needs only C# 2, the same level as the `??` the constructor already uses, so no lambda syntax is needed. The three helpers don't touch instance state, so I make them static. Their lowerCamel names keep the file's existing convention for private methods.

I also drop the `node.Nodes.Count > 0` guard before recursing. Recursing into a leaf loops over an empty collection and returns true, so the outcome is the same. The condition is still evaluated on leaves, as before. That matters for the collapsed case, where a leaf reporting IsExpanded makes the subtree count as not collapsed. I keep a short comment saying so, since the old comment explaining it goes away with the old method.

Now the examples. Take an expanded root with two children. A is expanded and has only leaves under it. B is collapsed and has children. Under the current code the walker sees A: the test is true, so it recurses into A's leaves, which all pass. Then B: the test is false, `result` becomes false, and it returns false. IsSubTreeExpanded is false. Under the new code, A passes the condition and the recursion, then B fails the condition and the walker returns false. The property is false again. For the collapsed case, take a collapsed root with a collapsed child C, where C has one child D that reports IsExpanded. The old walker passes C, recurses, finds `!D.IsExpanded` false and returns false into `result`. The loop then ends and returns false. The new walker returns false straight from the recursive call. Both give false.

The results are the same for all trees made of DataboundTreeNode. The only behavioural difference is when the walk stops. The old walker, after a false from a deeper level, went on to the next sibling before returning, and the foreach cast that sibling. If that sibling were a plain TreeNode, the old code would throw InvalidCastException where the new code returns false. All nodes in this tree are probably DataboundTreeNode, given how the hiding properties already assume it. A plain TreeNode that the walk actually reaches still throws, as the doc comment on the hiding properties describes.

No public surface changes. IsSubTreeExpanded and IsSubTreeCollapsed keep their names, types and meaning. The context menu uses them to enable its expand and collapse entries, so it gets the same answers. The removed members were private, so nothing outside the class can depend on them. The summary comments on the two properties stay true as written. The summary for the old collapsed walker referred to "Same walk as isSubTreeExpanded", which would become false, so it is replaced by documentation on the shared walker and on each condition.

A test should build small trees with a mix of expanded, collapsed and leaf nodes, and check both properties against the results above. It should cover a lone leaf root, which is expanded-or-leaf and also collapsed unless it reports IsExpanded. It should cover a root whose first child fails deep down while a later child would pass, to confirm that a failure deep in the first branch still decides the result. Expanding nodes needs them to be inside a TreeView with a handle, so those tests probably need a form-hosted tree.

The traversal logic now exists once, so any later change to it happens in one place. The remaining lines say what each property checks without needing comments to explain how a flag carries a failure back up.

@@ -431,7 +431,7 @@
         /// </summary>
         public bool IsSubTreeExpanded
         {
-            get { return (this.IsExpanded || (this.Nodes.Count == 0)) && this.isSubTreeExpanded(this); }
+            get { return isExpandedOrLeaf(this) && allDescendantsMatch(this, isExpandedOrLeaf); }
         }
 
         /// <summary>
@@ -439,7 +439,7 @@
         /// </summary>
         public bool IsSubTreeCollapsed
         {
-            get { return (!this.IsExpanded) && this.isSubTreeCollapsed(this); }
+            get { return isCollapsed(this) && allDescendantsMatch(this, isCollapsed); }
         }
 
         /// <summary>
@@ -490,59 +490,39 @@
         }
 
         /// <summary>
-        /// Depth-first walk that stops at the first child that has children and is not expanded.
-        /// </summary>
-        private bool isSubTreeExpanded(DataboundTreeNode startNode)
-        {
-            bool result = true;
-
+        /// Depth-first walk that returns false at the first descendant failing the condition, so
+        /// the result is true only when every node below startNode satisfies it.
+        /// </summary>
+        private static bool allDescendantsMatch(DataboundTreeNode startNode,
+                                                Predicate<DataboundTreeNode> condition)
+        {
             foreach (DataboundTreeNode node in startNode.Nodes)
             {
-                // Since result starts true and the loop returns as soon as it turns false, this is
-                // true only when this child is expanded or a leaf.
-                result &= (node.IsExpanded || (node.Nodes.Count == 0));
-
-                if (!result)
+                // Leaves are tested too; recursing into a leaf visits no children and gives true.
+                if (!condition(node) || !allDescendantsMatch(node, condition))
                 {
                     return false;
                 }
-
-                if (node.Nodes.Count > 0)
-                {
-                    // A false from a deeper level is not returned at once; the check at the start
-                    // of the next iteration returns it, or the loop ends and returns it.
-                    result &= this.isSubTreeExpanded(node);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same walk as isSubTreeExpanded, but it stops at the first expanded descendant.
-        /// </summary>
-        private bool isSubTreeCollapsed(DataboundTreeNode startNode)
-        {
-            bool result = true;
-
-            foreach (DataboundTreeNode node in startNode.Nodes)
-            {
-                // Leaves are tested too, so a leaf that reports IsExpanded makes the subtree count
-                // as not collapsed.
-                result &= (!node.IsExpanded);
-
-                if (!result)
-                {
-                    return false;
-                }
-
-                if (node.Nodes.Count > 0)
-                {
-                    result &= this.isSubTreeCollapsed(node);
-                }
-            }
-
-            return result;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Condition for IsSubTreeExpanded: the node is expanded or has no children to expand.
+        /// </summary>
+        private static bool isExpandedOrLeaf(DataboundTreeNode node)
+        {
+            return node.IsExpanded || (node.Nodes.Count == 0);
+        }
+
+        /// <summary>
+        /// Condition for IsSubTreeCollapsed: the node does not report IsExpanded, so a leaf that
+        /// reports IsExpanded makes the subtree count as not collapsed.
+        /// </summary>
+        private static bool isCollapsed(DataboundTreeNode node)
+        {
+            return !node.IsExpanded;
         }
     }
 }
